The command loop prints a status block after each line, and that printing sits inline inside the read loop. It makes the loop long and mixes reading input with formatting output. The lookup of the game manager by its name is also written out in full twice: once in the loop and once in the command parser. If the manager's name ever changes, both copies have to be found. I want the loop to read only as "play the line, show the status", with the manager looked up in one place. The printed text and the command behaviour must stay exactly as they are.

Run reads lines until the input ends or Application.isPlaying turns false. For each line it calls Play and then prints a status block. That block takes up most of the loop body. It finds the Game Manager and the Player by name, writes one long Console.WriteLine that joins depth, health, an optional button hint, ship and reticle positions, speed and field of view, and then walks GameObject.all to list the active root objects. Play also calls GameObject.Find("Game Manager").GetComponent<GameManager>() right after splitting the line, which is the same expression character for character.

That leaves two problems. The first is the duplicated lookup. The manager's name is a string literal in two methods, and both need it for the same reason: to reach the one manager of whichever scene is loaded right now. The second is that the loop body has two jobs. The essential control flow is short: test isPlaying, read a line, play it, show the result. It is buried under about a dozen lines of formatting. Anyone changing the printout has to edit inside the loop. Anyone reasoning about the loop, for example about isPlaying being tested before ReadLine, has to read past the printout.

I plan to move the whole status block into its own private static method and have the loop call it right after Play. The manager lookup becomes a one-line expression-bodied helper returning the GameManager, and both the status method and Play use it. I keep the helper private and specific to the manager rather than making it a generic find-component-by-name function. The manager is the only lookup that is actually repeated. The Player and Main Camera lookups appear once each, inside the printout, and can stay as they are. A narrow helper also avoids guessing at generic constraints in the engine's component API.

I want the output to stay byte for byte the same, so the status method keeps the two kinds of Console.WriteLine calls exactly as they are. There is one call for the two-line header, with its embedded "\nship", and one call per listed object with its two-space indent. I considered building the whole block as one string and printing it once. That would replace the per-object line endings with literal "\n" joins, which differ from Console.WriteLine's line ending on some platforms. So I move the statements unchanged and only drop one level of indentation.

The comment about the manager and player being found again after every line has to move with the lookups. It is still true, but "after every line" now describes the caller rather than the method, so I reword it to say they are found again on every call. Because of that, after a restart reloads the scene, the printout shows the new scene's objects. The remark that Find sees only active objects stays. So does the comment on the listing, about inactive prefabs and skipped children. I also give the helper a short comment noting that Find sees only active objects, so the lookup follows a reloaded scene.

Timing of the lookups does not change. Play still finds the manager right after splitting the line, before the restart and quit check and before the frame count is parsed. It finds the manager even for a line that steps no frames. The status method still finds the manager after Play returns. If Play's restart has reloaded the scene, that second lookup returns the new manager and not the one Play used, just as it does now. Nothing caches the manager between the two calls. Caching would break exactly this reload case, so the helper stays a fresh Find every time.

Here are two worked examples. For the line "1", Play finds the manager, sees the end buttons hidden, parses 1 and steps one frame with both axes at 0 and no buttons held. Then the status is printed: the depth text, "  health " with value and maxValue, no button hint, the ship and reticle positions, speed formatted with "0.00", field of view with "0.0", and one indented line per active root object. After the change, the loop calls Play and then the status method, and the same calls run in the same order, so the output is the same. For "restart" while the end buttons are hidden, the restart branch is skipped, int.TryParse fails, frames stays 0 and nothing steps. The status is printed for the unchanged scene, both before and after.

Edge cases are the same as before. If the Game Manager is inactive or missing, GameObject.Find returns null and the GetComponent call throws a null reference, now from inside the helper rather than inline. Either way the exception propagates out of Play or the status printing, as it does now. A quit during Play still makes Application.isPlaying false, and the status is still printed once for that line before the loop test ends the run.

Nothing outside this file needs to change. Run and Play keep their public signatures. Build is untouched, so SceneManager.builder can still be pointed at it. The new methods are private. Callers that drive Play directly, with lines such as "240 right up", "60 fall" or "restart", get identical behaviour because Play's parsing and frame stepping are unchanged apart from the lookup expression. Callers that feed Run a reader and capture the console get the same text.

A test should pin down that Run's output for a short scripted input stays exactly the same. For example, "1" followed by a line that runs to the end screen and then "restart" should produce the same header lines, button hint and object listing as before, including the listing after the reload. A second check should confirm that a restart issued while the buttons are hidden steps no frames and prints the unchanged status.

@@ -27,20 +27,25 @@
 		while (Application.isPlaying && (line = input.ReadLine()) != null)
 		{
 			Play(line);
-			// The manager and the player are found again after every line, so the printout shows
-			// the objects of a reloaded scene; Find sees only active objects.
-			GameManager gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
-			Transform player = GameObject.Find("Player").transform;
-			Console.WriteLine(gameManager.depthText.text + "  health " + gameManager.healthBar.value + "/" + gameManager.healthBar.maxValue
-				+ (gameManager.endButtons.activeSelf ? "  [restart] [quit]" : "")
-				+ "\nship " + player.position + "  reticle " + player.GetComponent<PlayerController>().targetIcon.position
-				+ "  speed " + gameManager.speed.ToString("0.00")
-				+ "  field of view " + GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView.ToString("0.0"));
-			// Lists only active root objects: prefabs are inactive and children are left out, so
-			// each spawned copy shows once, at its root's world position.
-			foreach (GameObject o in GameObject.all)
-				if (o.transform.parent == null && o.activeSelf) Console.WriteLine("  " + o.name + " " + o.transform.position);
+			PrintStatus();
 		}
+	}
+
+	// The manager and the player are found again on every call, so after a reload the printout
+	// shows the objects of the new scene; Find sees only active objects.
+	static void PrintStatus()
+	{
+		GameManager gameManager = Manager();
+		Transform player = GameObject.Find("Player").transform;
+		Console.WriteLine(gameManager.depthText.text + "  health " + gameManager.healthBar.value + "/" + gameManager.healthBar.maxValue
+			+ (gameManager.endButtons.activeSelf ? "  [restart] [quit]" : "")
+			+ "\nship " + player.position + "  reticle " + player.GetComponent<PlayerController>().targetIcon.position
+			+ "  speed " + gameManager.speed.ToString("0.00")
+			+ "  field of view " + GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView.ToString("0.0"));
+		// Lists only active root objects: prefabs are inactive and children are left out, so
+		// each spawned copy shows once, at its root's world position.
+		foreach (GameObject o in GameObject.all)
+			if (o.transform.parent == null && o.activeSelf) Console.WriteLine("  " + o.name + " " + o.transform.position);
 	}
 
 	// "N word..." holds the named keys for N frames; "restart" and "quit" click the end buttons when they show.
@@ -51,7 +56,7 @@
 		// key.
 		string[] words = line.Trim().Split(' ');
 		float Key(string word) => words.Contains(word) ? 1 : 0;
-		GameManager gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
+		GameManager gameManager = Manager();
 		// While the end buttons are hidden, restart and quit fall through to the parse, fail it
 		// and step no frames.
 		if (gameManager.endButtons.activeSelf && (words[0] == "restart" || words[0] == "quit"))
@@ -185,4 +190,8 @@
 		o.AddComponent<Collider>().radius = radius;
 		return o;
 	}
+
+	// The one lookup of the manager by name, shared by the command parse and the printout. Find
+	// sees only active objects, so the lookup follows a reloaded scene.
+	static GameManager Manager() => GameObject.Find("Game Manager").GetComponent<GameManager>();
 }
